Choosing to open the photo from its notification fails with an exception if the file has been moved, renamed or deleted in the meantime. The user should land in the folder the photo was saved to instead, and nothing should be launched if that folder is gone too.

The ClickType.Other branch hands p.Argument straight to a Process with UseShellExecute set. That works as long as the photo is still where it was saved. A notification can stay around for a while, though, and nothing checks the path at the moment of the click. With a missing file, Start throws a Win32Exception, which leaves the handler before it reaches the break, so whatever the handler does after the switch is skipped as well.

I want the click to remain useful, so the fallback is the folder the photo was saved in. Someone who moved or renamed the photo probably still wants to look there. Wrapping Start in a catch would avoid the exception but leave the user with a click that does nothing, and it would also hide unrelated failures, such as a file type with no associated application. Checking the path first keeps those failures as they are.

Take C:\Photos\a.jpg. If it exists, the target is that same path and the shell opens it exactly as now. If it was deleted while C:\Photos remains, the present code throws; the new code takes C:\Photos as the target, and the shell opens it as a folder. If C:\Photos is gone as well, neither existence check passes, no process starts, and the branch reaches its break normally. A path with no parent gives a null target, for which both checks return false, so that case is quiet too.

The file can still vanish between the check and Start, but that window is tiny and I accept it. I leave the ClickType.Action branch alone: how Utils.ShowFileInExplorer treats a missing file still has to be checked separately. The file checks need System.IO. A test should pin down the three cases: photo present, only the folder present, and both missing with the handler finishing without an exception.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using TakePhoto.Properties;
 using ToolboxCommon;
@@ -53,12 +54,18 @@
                     Utils.ShowFileInExplorer(p.Argument);
                     break;
                 case ClickType.Other:
-                    // UseShellExecute opens the path with whatever application the shell
-                    // associates with its file type.
-                    new Process
+                    // The photo may have been moved or deleted since the notification was shown;
+                    // the folder it was saved in is opened instead.
+                    string target = File.Exists(p.Argument) ? p.Argument : Path.GetDirectoryName(p.Argument);
+                    if (File.Exists(target) || Directory.Exists(target))
                     {
-                        StartInfo = new ProcessStartInfo { FileName = p.Argument, UseShellExecute = true }
-                    }.Start();
+                        // UseShellExecute opens the path with whatever application the shell
+                        // associates with its file type, or in the explorer if it is a folder.
+                        new Process
+                        {
+                            StartInfo = new ProcessStartInfo { FileName = target, UseShellExecute = true }
+                        }.Start();
+                    }
                     break;
                 default:
                     break;
